The default values of a lineup parameter row are hard to find and easy to get out of step. They are scattered over the individual settings, repeated in prose in a constructor, and left unstated for the main hit match. SetDefaultValues, which promises to set them all, does nothing. The display format of the match settings is also repeated.

State each of these once, and keep all the settings together. New and loaded rows, the file and the grid must stay as they are. The one visible difference: SetDefaultValues really resets a row, comment included, without marking the list modified.

The defaults of a LineupParameters row live in several places at once. Seven properties carry an initializer, MinMainHitMatch has none and so silently defaults to 0, and the constructor that takes a list holds a three-line comment that recites all the numbers again. Anyone who changes 80 to something else has to remember that the comment exists, and nothing forces them to.

The odd part is SetDefaultValues. Its summary says it sets all default values, yet its body is empty. AddDefaultItem calls it anyway, with a comment explaining that the call has no effect. So the class already has a method named for exactly this job, and the values simply are not in it. That points to where they belong.

My plan is to make SetDefaultValues the only statement of the defaults and have the parameterless constructor call it. The constructor that takes a list chains to the parameterless one and then stores its owner. Every way of making a row then passes through the same assignments, and the comment that recites the values can go, because the code it describes is short enough to read directly.

I consider the opposite direction too: keep the initializers, delete the recital and leave SetDefaultValues empty. That is less work, but it keeps a public method whose name and summary are false. Removing the method is not attractive either, since it is public and something elsewhere may call it. Filling it in while also keeping the initializers would be worse than today, with two executable copies of each value.

Applying the defaults only from AddDefaultItem would be wrong. A row from AddNewItem also starts with them today, and so does a row made with the parameterless constructor, which is probably how the file reader builds its rows. If the reader leaves a property alone because the file has no column for it, the default has to be there already. Calling the method from the constructor preserves that, because the values are set before anyone else touches the object.

Timing matters for the modified event as well. AddDefaultItem goes through AddNewItem, and the form listens to OnModified on its list. A handler that runs while the row is being added should find a complete row, as it does with initializers. Since the constructor finishes before the row can be added to anything, that still holds.

Once the constructor does the work, the chained SetDefaultValues call in AddDefaultItem is redundant, so I drop it and keep only AddNewItem. There is a small correctness reason as well: if a handler adjusted the new row during the event, the empty method would leave that adjustment alone today, whereas a working one called afterwards would overwrite it. Without the second call the outcome matches the present one.

Take an empty parameter file as the first example. LoadFromFile finds Count below 1 and adds a default row. Today that row has Enabled, EqualColumnPhase and Signal true, MinDeltaRetentionTime 0.03, MinDeltaRetentionIndex 0.5, MinSpectrumMatch and MinHitListMatch 80, MinMainHitMatch 0 and Comment null. Under the new code the constructor assigns precisely those values, so the row is identical. The comment in LoadFromFile speaks of initializer defaults, which stops being accurate, so it has to say default values instead.

The second example is where the behaviour differs. Suppose a row has MinDeltaRetentionTime 0.10, MinSpectrumMatch 90, MinMainHitMatch 70 and the comment "late peaks", and someone calls SetDefaultValues on it. Today all four stay as they are. Afterwards they become 0.03, 80, 0 and null. This is what the method's summary already promises, but a caller can notice it, so it deserves to be stated openly. Any other caller of the method still has to be checked for relying on it doing nothing, which seems unlikely.

Two limits of that reset are deliberate. It leaves List alone, since ownership is not a setting and losing it would make SetModified throw. It also does not mark the list modified, because the property setters do not do so either; SetModified stays the explicit way to do that. Marking it from inside the method would actually fail in the constructor, where List is still null. I put this in the summary so nobody has to work it out.

The numeric literals need a little care. MinDeltaRetentionIndex is initialized with 0.5f although the property is a Double. One half is exactly representable in both types, so writing 0.5 gives the same number. MinDeltaRetentionTime is already a double literal and must remain one, because 0.03f widened to Double would be a slightly different value. MinMainHitMatch gets an explicit 0. The matching code only applies that check when the value is above 0, so zero means the main hit is not compared, and that is worth a comment beside the assignment.

The other repetition is the grid format "0;#;#", written out on MinSpectrumMatch, MinHitListMatch and MinMainHitMatch. These three should display alike, and the recital in the constructor even has to quote the string to explain why zero looks empty. A private constant works as an attribute argument, so the three properties can share it and the explanation can sit on the constant. The two delta formats differ from each other and from this one, so they stay literal.

The layout also contributes to the problem. The constructors and SetModified sit between MinHitListMatch and MinMainHitMatch, which makes it easy to overlook the one setting without a stated default. I move those members below Comment, next to SetDefaultValues, so that the settings read as one run followed by the code that fills them. The grid and the file writer probably discover properties by reflection, where declaration order may decide column order, so I keep the relative order of the properties untouched: MinMainHitMatch still follows MinHitListMatch and precedes Comment.

Tests should pin three things. Both constructors yield the nine values listed above, and the one taking a list also sets List. Calling SetDefaultValues on a row with every setting altered restores all nine, keeps the owner and leaves a Modified value of false unchanged. AddDefaultItem on an empty list adds exactly one row with the defaults and leaves the list modified. A check that the three match properties still carry the format "0;#;#" would be cheap and would cover the shared constant.

@@ -104,7 +104,7 @@
             // Loaded content counts as saved.
             Modified = false;
 
-            // An empty file yields one row with the initializer defaults. It is added after the
+            // An empty file yields one row with the default values. It is added after the
             // reset above, so the list ends up marked modified.
             if (Count < 1)
             {
@@ -157,9 +157,8 @@
         /// </summary>
         public void AddDefaultItem()
         {
-            // SetDefaultValues has an empty body, so the new row keeps its property initializer
-            // values.
-            AddNewItem().SetDefaultValues();
+            // The constructor has already given the new row its default values.
+            AddNewItem();
         }
 
     }
@@ -173,12 +172,17 @@
         public Object LockObj = new Object();
 
         /// <summary>
+        /// Grid format shared by the match settings. A value of 0 shows as an empty cell.
+        /// </summary>
+        private const String MatchFormat = "0;#;#";
+
+        /// <summary>
         /// Enabled.
         /// </summary>
         [GridColumn("On")]
         [GridToolTip("Enabled")]
         [TsvAttribute]
-        public Boolean Enabled { get; set; } = true;
+        public Boolean Enabled { get; set; }
 
         /// <summary>
         /// Phase.
@@ -186,7 +190,7 @@
         [GridColumn("Phase")]
         [GridToolTip("Column phase must be equal")]
         [TsvAttribute]
-        public Boolean EqualColumnPhase { get; set; } = true;
+        public Boolean EqualColumnPhase { get; set; }
 
         /// <summary>
         /// Signal.
@@ -194,7 +198,7 @@
         [GridColumn("Signal")]
         [GridToolTip("FID only will only lineup with FID only peaks. All other peaks will lineup.")]
         [TsvAttribute]
-        public Boolean Signal { get; set; } = true;
+        public Boolean Signal { get; set; }
 
         /// <summary>
         /// Minimum DeltaRT.
@@ -203,7 +207,7 @@
         [GridToolTip("Minimum absolute delta RT")]
         [GridFormat("0.00;#;#")]
         [TsvAttribute]
-        public Double MinDeltaRetentionTime { get; set; } = 0.03;
+        public Double MinDeltaRetentionTime { get; set; }
 
         /// <summary>
         /// Gets or sets MinDeltaRetentionIndex.
@@ -212,42 +216,60 @@
         [GridToolTip("Minimum absolute delta RI")]
         [GridFormat("0.0;#;#")]
         [TsvAttribute]
-        public Double MinDeltaRetentionIndex { get; set; } = 0.5f;
+        public Double MinDeltaRetentionIndex { get; set; }
 
         /// <summary>
         /// Gets or sets MinSpectrumMatch.
         /// </summary>
         [GridColumn("Match")]
         [GridToolTip("Minimum spectrum match")]
-        [GridFormat("0;#;#")]
-        [TsvAttribute]
-        public Int32 MinSpectrumMatch { get; set; } = 80;
+        [GridFormat(MatchFormat)]
+        [TsvAttribute]
+        public Int32 MinSpectrumMatch { get; set; }
 
         /// <summary>
         /// Gets or sets MinHitListMatch.
         /// </summary>
         [GridColumn("Hit list")]
         [GridToolTip("Minimum hit list match")]
-        [GridFormat("0;#;#")]
-        [TsvAttribute]
-        public Int32 MinHitListMatch { get; set; } = 80;
-
-        /// <summary>
-        /// Initializes a new instance of the LineupParameters type.
+        [GridFormat(MatchFormat)]
+        [TsvAttribute]
+        public Int32 MinHitListMatch { get; set; }
+
+        /// <summary>
+        /// Gets or sets MinMainHitMatch.
+        /// </summary>
+        [GridColumn("Main hit")]
+        [GridToolTip("Minimum main hit match")]
+        [GridFormat(MatchFormat)]
+        [TsvAttribute]
+        public Int32 MinMainHitMatch { get; set; }
+
+
+        /// <summary>
+        /// Comment.
+        /// </summary>
+        [GridColumn("Comment")]
+        [GridToolTip("User comment")]
+        [TsvAttribute]
+        public String Comment { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the LineupParameters type with the default values.
         /// </summary>
         public LineupParameters()
         {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the LineupParameters type.
+            // Every new row gets its defaults here, whichever constructor is called.
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LineupParameters type with the default values.
         /// </summary>
         /// <param name="list">Owning list.</param>
         public LineupParameters(LineupParametersList list)
-        {
-            // Property initializers run before this body. A new row therefore starts enabled, with
-            // phase and signal on, 0.03 delta RT, 0.5 delta RI, 80 for spectrum and hit list
-            // match, and 0 main hit match. The "0;#;#" grid format shows that 0 as an empty cell.
+            : this()
+        {
             List = list;
         }
 
@@ -262,28 +284,20 @@
         }
 
         /// <summary>
-        /// Gets or sets MinMainHitMatch.
-        /// </summary>
-        [GridColumn("Main hit")]
-        [GridToolTip("Minimum main hit match")]
-        [GridFormat("0;#;#")]
-        [TsvAttribute]
-        public Int32 MinMainHitMatch { get; set; }
-
-
-        /// <summary>
-        /// Comment.
-        /// </summary>
-        [GridColumn("Comment")]
-        [GridToolTip("User comment")]
-        [TsvAttribute]
-        public String Comment { get; set; }
-
-        /// <summary>
-        /// Sets all default values.
+        /// Sets all default values. The owning list is kept and is not marked modified.
         /// </summary>
         public void SetDefaultValues()
         {
+            Enabled = true;
+            EqualColumnPhase = true;
+            Signal = true;
+            MinDeltaRetentionTime = 0.03;
+            MinDeltaRetentionIndex = 0.5;
+            MinSpectrumMatch = 80;
+            MinHitListMatch = 80;
+            // Zero means that the main hit is not compared.
+            MinMainHitMatch = 0;
+            Comment = null;
         }
     }
 
